When creating an AppPermission fails in the overload that takes a logger, the exception is logged exactly as thrown. Nothing in it says which company or permission was being created, or how far the creation got. If the rollback that follows also fails, that second exception leaves the method without being logged at all. The logged exception should carry the failing step, the company code and the permission name. A failed rollback should be logged with the same details and still reach the caller. A failed creation that rolls back cleanly must still return null.

The logging overload of Create opens a checkpoint, creates the entity, generates its id, attaches it, sets three properties and clears the checkpoints if the caller had none open. Anything thrown along the way lands in a single catch, which passes the bare exception and exCoreInfo to the logger, rolls back and returns null. The null tells the caller nothing, so the log entry is the only record of what went wrong, and as far as this method is concerned it lacks the two facts somebody would look for first: which company and which permission.

The step is missing too. Several different calls share that catch, and three of them are plain property assignments that could well fail with similar messages. A stack trace can sometimes settle it, but not when the failing call was inlined and no line information is available. A local string holding the name of the call in progress settles it every time. It has to be declared ahead of the try so the catch can read it, and it starts as "BeginCheckpoint", which also covers the check of IsCheckpointing just before that call.

The second gap is in the catch itself. RollbackCheckpoint runs there unguarded, so if it throws, its exception replaces the null return and goes to the caller while the log holds only the first failure. That is the worse of the two situations, since the manager may still contain a half-built entity. I log that exception as well and then use a bare throw, so the caller receives the same exception as today. Swallowing it and returning null would suggest a clean rollback that never took place.

For carrying the details I choose the exception's own Data dictionary. Wrapping the exception in a new one with a longer message would also work, but the logger would then receive a different type from the one it gets now, and anything that sorts or filters by type would change. The only logger call I have to go on is LogException with an exception and an ExCoreInfo, so I don't want to assume the service has a method for free text. Whether the logging service writes out Data entries still has to be checked; if it doesn't, that is where they should be printed.

Take company code 42 and the name "VoidSale", with the Display assignment throwing an ArgumentException. At present the logger gets that exception with nothing added by this method, and the caller gets null. Afterwards the logger gets the same exception object, with AppPermission.Step set to "Display", AppPermission.CompanyCode to 42 and AppPermission.Display to "VoidSale", and the caller still gets null.

Now take the same call with a null manager. Reading IsCheckpointing throws a NullReferenceException, which is logged, and the rollback then throws another one that escapes. With the new handling both are logged, the first with step "BeginCheckpoint" and the second with "RollbackCheckpoint", and the second still reaches the caller. So one failed call can now produce two log entries, which is intended.

Adding details must not become a failure of its own. Some exceptions supplied by the runtime have a read-only Data that throws when written to, so the helper checks IsReadOnly and leaves those alone; they are still logged, just without the extras. A null permission name is acceptable as a value, and strings and a long cause no trouble if the exception is serialized. The overload without a logger stays as it is, because its purpose is to let exceptions through, and its caller already knows the arguments it passed.

The tests already call this overload with a logger and the name "VoidSale", and that success path should log nothing, as now. New cases should force a failure after the checkpoint opens, then check that the result is null, that the logged object is the one thrown and that all three entries are right. A further case with a null manager should expect two logged exceptions and the second one thrown.

@@ -1,8 +1,9 @@
 /*
  * Builds new AppPermission entities in an IdeaBlade PersistenceManager by creating the entity,
  * giving it a generated id, attaching it to the manager and then setting its company code, display
- * name and enabled flag. One overload runs these steps inside a checkpoint, logging any exception,
- * rolling back and returning null; the other lets exceptions reach the caller.
+ * name and enabled flag. One overload runs these steps inside a checkpoint, logging any exception
+ * together with the step that failed and the values asked for, rolling back and returning null; the
+ * other lets exceptions reach the caller as they are.
  */
 using System;
 using System.Data;
@@ -28,26 +29,44 @@
         /// Returns the created Entity instance.
         /// </returns>
         public static AppPermission Create(PersistenceManager manager, long companyCode, string permissionName, ILoggingService logger, TELVITRA.Models.Unmapped.ExCoreInfo exCoreInfo) {
+            // Names the call in progress, so that a logged failure tells how far the creation got.
+            string step = "BeginCheckpoint";
             try {
                 // Remembered so that ClearCheckpoints runs only when no checkpoint was open
                 // before, leaving a caller's own checkpoints in place.
                 bool callerCheckpointing = manager.IsCheckpointing;
                 manager.BeginCheckpoint();
+                step = "CreateEntity";
                 var appPermission = manager.CreateEntity<AppPermission>();
                 // The id is generated before AddToManager, so the entity joins the manager already
                 // carrying its key.
+                step = "GenerateId";
                 manager.GenerateId(appPermission, AppPermissionDataRow.IdEntityColumn);
+                step = "AddToManager";
                 appPermission.AddToManager();
+                step = "CompanyCode";
                 appPermission.CompanyCode = companyCode;
+                step = "Display";
                 appPermission.Display = permissionName;
+                step = "IsEnabled";
                 appPermission.IsEnabled = true;
+                step = "ClearCheckpoints";
                 if (!callerCheckpointing) manager.ClearCheckpoints();
                 return appPermission;
             } catch (Exception ex) {
+                AddFailureDetails(ex, step, companyCode, permissionName);
                 logger.LogException(ex, exCoreInfo);
                 // Undoes the work done since BeginCheckpoint; callers of this overload must handle
                 // a null result.
-                manager.RollbackCheckpoint();
+                try {
+                    manager.RollbackCheckpoint();
+                } catch (Exception rollbackEx) {
+                    // The manager may still hold the new entity, so this is logged too and the
+                    // caller gets the exception instead of null.
+                    AddFailureDetails(rollbackEx, "RollbackCheckpoint", companyCode, permissionName);
+                    logger.LogException(rollbackEx, exCoreInfo);
+                    throw;
+                }
                 return null;
             }
             
@@ -65,5 +84,17 @@
             appPermission.IsEnabled = true;
             return appPermission;
         }
+
+        /// <summary>
+        /// Notes on the exception which step failed and which values were asked for, so that a log
+        /// entry can be tied to one permission.
+        /// </summary>
+        private static void AddFailureDetails(Exception ex, string step, long companyCode, string permissionName) {
+            // Some exceptions supplied by the runtime have a read-only Data that throws on writing.
+            if (ex.Data.IsReadOnly) return;
+            ex.Data["AppPermission.Step"] = step;
+            ex.Data["AppPermission.CompanyCode"] = companyCode;
+            ex.Data["AppPermission.Display"] = permissionName;
+        }
     }
 }
